Telemetry events that are still waiting to be sent when the player quits are lost. Batches go out at most once per five-second period, so whatever happens just before closing the game, often a purchase or an upgrade, never reaches us. Events still queued at quit should be kept on disk, where the next launch already looks for unsent rows. Every waiting event must survive, including several of the same type saved at the same moment. Nothing queued should be written unless the player has allowed telemetry, and a failed write should be logged without interrupting the quit.

OnApplicationQuit builds the app-stopped row, and the last thing it does is write that single row to LastSessionFileName. The request queue is not touched there. The header comment describes flushing as happening at most once per five-second timer period and only while no request is in progress, so at any given quit there can easily be rows in _requestQueue that have not been handed to anyone. That queue lives in memory, so they disappear with the process.

The intent to save them clearly exists. DumpUnsentTelemetry takes from the queue and writes to SerializationConstants.UnsentTelemetryDirectory, and the header says SendUnsentFiles re-queues rows saved as JSON files. I know that GameCore calls SendUnsentFiles alongside SendDataFromLastSession, so the reading half of this path is wired up. What is missing is a working writing half that quit actually reaches.

Simply calling DumpUnsentTelemetry from quit would not be enough, because it performs exactly one Dequeue and then returns. With five entries waiting, it would save the first and leave four behind. It also returns outright if that first entry is not an IRequestWithRows, even when entries with rows sit behind it. It has to be a loop over the whole queue, where an entry without rows is skipped rather than ending the work.

Draining the queue in a loop exposes a second weakness, in DumpTelemetryRowLocally. The name is the event type plus the current millisecond, and its comment admits that two dumps sharing both get the same file. For an occasional single dump that is tolerable, but a tight loop at quit writes many rows within one millisecond, and repeated event types are normal when someone buys several items. WriteToFile probably replaces an existing file, so rows would silently overwrite each other. I add a per-instance counter, _dumpedRowCount, to the name. The event type and time stay at the front, so the files remain readable by eye, and the .json extension is unchanged.

Take a queue holding rows with ids "A", "A" and "B" when the clock reads 1000. Under the present lines quit writes none of them. If the current dump were called three times it would aim at A_1000.json twice and B_1000.json once, which is two files for three rows. Under the new lines the names are A_1000_0.json, A_1000_1.json and B_1000_2.json, so each row has its own file. A Guid would also separate them, but the counter is shorter and shows the order in which the rows were written.

Consent decides whether the queue may be written at all. The header says nothing is sent until the consent flow is finished with telemetry allowed. I apply the same Accepted condition to the dump, so queued rows from a player who has declined, or who has not yet decided, are not stored on disk. For those players the outcome is what it is today: the waiting rows vanish with the process. I considered keeping rows for the undecided case, since they might be allowed later, but storing activity before an answer is given is a bigger step than this problem calls for.

Failure handling matters more here than in an ordinary dump. Other shutdown work probably follows OnApplicationQuit, and an exception from a full disk should not stop it. I catch around each row and report through LocalClient.Error, so one bad row does not cost the rows behind it. The catch sits in DumpUnsentTelemetry rather than in DumpTelemetryRowLocally, because the latter is public and anyone calling it directly should still get the exceptions it raises now.

The order inside OnApplicationQuit is deliberate as well. The app-stopped file is written first, exactly as now, and the queue is saved afterwards, so nothing that goes wrong with the queued rows can affect the session summary. Because the loop dequeues as it goes, a second quit call would find an empty queue and write no duplicates of those rows.

One case stays outside this: a batch already handed over, with InProgressRequest still set at quit. Its rows are no longer in the queue, and there is no way to tell here whether the server has them. Saving them too would risk counting events twice, so I leave them alone and say so in the comment on the dump method.

A test should queue several rows, two of them of the same type, with telemetry allowed, call OnApplicationQuit and expect one file per row. It should then expect SendUnsentFiles on a fresh instance to bring them all back. A second test with telemetry declined should find no such files while the app-stopped file is still written. The naming can be pinned separately, since DumpTelemetryRowLocally accepts any IFileSystem: two immediate dumps of the same row must give two names. Whether the tests can redirect UnsentTelemetryDirectory still has to be checked.

@@ -4,7 +4,8 @@
  * timer period, and only while no request is marked in progress. Nothing is sent until the player
  * has finished the consent flow with telemetry allowed; until then the queue is trimmed toward 25
  * entries. An app-stopped row is written to a file on quit and queued by SendDataFromLastSession
- * on the next launch, and SendUnsentFiles re-queues rows saved as JSON files.
+ * on the next launch. If telemetry is allowed, rows still queued at quit are saved as one JSON file
+ * each, and SendUnsentFiles re-queues them on the next launch.
  */
 using BirdGameData;
 using BirdGameData.Serialization;
@@ -80,6 +81,11 @@
     private float _timer;
     private readonly Queue<IRequest> _requestQueue = new();
     /// <summary>
+    /// Number of rows dumped by this instance. It is part of each dump's file name, so rows of the
+    /// same type that are dumped within one millisecond still get separate files.
+    /// </summary>
+    private int _dumpedRowCount;
+    /// <summary>
     /// Update sends nothing while this is non-null.
     /// </summary>
     public IRequest InProgressRequest;
@@ -112,9 +118,11 @@
 
     public void DumpTelemetryRowLocally(IFileSystem telemetryFiles, TelemetryRowUpload entry)
     {
-        // Each file name joins the event type with the current millisecond time, so separate dumps
-        // get separate files unless they share both.
-        telemetryFiles.WriteToFile($"{entry.EventTypeId}_{TimeUtilities.TimeNowMilliseconds()}.json", JsonConvert.SerializeObject(entry, Formatting.Indented));
+        // Each file name joins the event type, the current millisecond time and a running number.
+        // The number keeps rows apart when a whole queue is dumped within the same millisecond.
+        string fileName = $"{entry.EventTypeId}_{TimeUtilities.TimeNowMilliseconds()}_{_dumpedRowCount}.json";
+        _dumpedRowCount++;
+        telemetryFiles.WriteToFile(fileName, JsonConvert.SerializeObject(entry, Formatting.Indented));
     }
     
     public void AppendTelemetryRowToLocalFile(IFileSystem telemetryFiles, TelemetryRowUpload entry)
@@ -184,13 +192,35 @@
         }
     }
 
-    void DumpUnsentTelemetry()
-    {
-        if (_requestQueue.Count <= 0) return;
-        if (_requestQueue.Dequeue() is not IRequestWithRows request) return;
-        foreach (TelemetryRowUpload row in request.GetRows())
-        {
-            DumpTelemetryRowLocally(SerializationConstants.UnsentTelemetryDirectory, row);
+    /// <summary>
+    /// Empties the queue into one file per row, for SendUnsentFiles to pick up on the next launch.
+    /// Does nothing unless telemetry is allowed. A batch that is already in progress is not saved,
+    /// because it may have arrived and would then be counted twice.
+    /// </summary>
+    private void DumpUnsentTelemetry()
+    {
+        if (GetConsentStatus() != TelemetryConsentStatus.Accepted)
+            return;
+
+        while (_requestQueue.Count > 0)
+        {
+            // Entries that carry no rows have nothing to save, but later ones may.
+            if (_requestQueue.Dequeue() is not IRequestWithRows request)
+                continue;
+
+            foreach (TelemetryRowUpload row in request.GetRows())
+            {
+                // Caught per row, so one failed write neither loses the remaining rows nor
+                // interrupts the quit.
+                try
+                {
+                    DumpTelemetryRowLocally(SerializationConstants.UnsentTelemetryDirectory, row);
+                }
+                catch (Exception e)
+                {
+                    LocalClient.Error($"Failed to save unsent telemetry: {e}");
+                }
+            }
         }
     }
 
@@ -224,6 +254,9 @@
             SessionSummary = _session.Summary,
         };
         SerializationConstants.AppDataFiles.WriteToFile(SerializationConstants.LastSessionFileName, JsonConvert.SerializeObject(Pack(eventCloseApp), Formatting.Indented));
+
+        // No further flush will happen, so rows still waiting for one are kept on disk.
+        DumpUnsentTelemetry();
     }
     
     private TelemetryConsentStatus GetConsentStatus()
